In Laura's zoom, the mast can be applied while the help animation is still running, because the first click on Laura enables the mast zone at once. The rescue movie then starts with the help animation still on screen. When that animation ends, its callback brings Laura's idle and the cracking ice back, even though the rescue has already begun. The mast should only become usable once Laura has finished calling for help and settled into her idle on the cracking ice. When the help step was already done before, the mast should still be usable straight away.

Today the trigger task on m_zoneHelpLaura does two things before it looks at task.complete: it hides the help zone and shows m_zoneApplyMast. On a first visit it then stops and hides the idle, calls ZoomOut with the help animation's duration, and plays m_animationTryToHelpLaura. The onFinish callback of that animation is what brings back m_animationLauraIdle and starts m_animationIceCrack. So for the whole length of the help animation the mast zone is already live, and the ShowTipOnClick tips are attached to it.

Suppose the player clicks Laura and drags "14_mast" onto her before the help animation ends. The apply task hides the mast zone, stops and hides the idle (already hidden at that point), sets "13_help_laura", stops the idle sound and starts the movie over an opaque m_movieFade. Nothing stops m_animationTryToHelpLaura. It keeps playing, and when it finishes its onFinish shows and plays the idle and the ice crack again, while the rescue movie runs or the level switches to 13_lake. That is a real ordering gap. The header comment describes the intended order, where the help animation plays, then the idle and the ice crack, and then the mast zone, but the code enables the zone first.

The small feature I want is to gate the mast interaction on the help sequence. On a first visit, m_zoneApplyMast stays hidden until the help animation's onFinish runs. On a revisit where the trigger task is already complete, it appears immediately together with the ice crack, as it does today.

I can see two approaches. I could leave the zone enabled early and make the apply task defensive by stopping and hiding the help animation and clearing its onFinish. That leaves a window where the player can act on a scene that is still mid-animation, and it adds cleanup to a task whose job is the rescue. The other approach is to not offer the zone until the scene is ready. I prefer the second. It matches the header comment, and it removes the race rather than patching its effects.

Both branches of the trigger end in much the same state: the ice crack shown and playing, and the mast zone shown. The first-visit branch also restarts the idle, which it hid. The completed branch leaves the idle alone, because Awake never stops it and it is presumably still playing. I'll put this end state in one private helper that takes a flag for whether to show and play the idle again. The onFinish callback passes true and the else branch passes false. The trigger no longer shows m_zoneApplyMast at its top. The comments on the callback and on the completed branch need to mention the mast zone, and the file header should state the gating explicitly.

Edge cases. During the help animation both zones are hidden, so clicks on Laura do nothing. That seems right while she is acting out the animation. The tip list registered by ShowTipOnClick is untouched; it simply becomes reachable only once the zone is shown. The apply task itself does not change: it still hides the zone and the idle, sets the state, stops the idle sound and plays the movie. If the player leaves through portal_back during the help animation, the callback may still fire on the old scene, but that is no different from today. The completed path still skips the help animation and ZoomOut.

For the two cases, take a first visit. Under the present lines, right after the click m_zoneApplyMast is visible and m_animationTryToHelpLaura is playing, so applying the mast at that moment triggers the movie and later reshows the idle and the ice. Under the new lines, the mast zone is hidden at that moment, the drop has no target, and only after onFinish do the idle, the ice crack and the zone appear together. On a revisit with the trigger already complete, both versions show the ice crack and the mast zone at once and leave the idle as it is.

A test should check that the mast zone is hidden after the first click and until the help animation finishes. It should check that applying "14_mast" then works and sets "13_help_laura". It should also check that with the trigger already complete the zone is available immediately, and that the idle is not restarted on that path.

@@ -1,6 +1,7 @@
 /*
  * Runs Laura's full-screen zoom as a QuestScene with a way back to 13_lake. The first click plays
- * the help animation, then Laura's idle and the ice crack, and enables the mast zone. Applying
+ * the help animation; only when it finishes do Laura's idle and the ice crack start and the mast
+ * zone become available, so the mast cannot be applied mid-animation. Applying
  * "14_mast" sets "13_help_laura", stops the idle sound, plays the rescue movie over an opaque
  * fade, then hides the panel and loads 13_lake, where ValidateLayers shows Laura's dialog.
  */
@@ -33,6 +34,21 @@
 		m_animationTryToHelpLaura.Hide();
 	}
 
+	/// <summary>
+	/// Leaves Laura waiting on the cracking ice and lets the player apply the mast.
+	/// </summary>
+	void ShowLauraAwaitingMast( bool restartIdle )
+	{
+		if( restartIdle )
+		{
+			m_animationLauraIdle.Show();
+			m_animationLauraIdle.Play();
+		}
+		m_animationIceCrack.Show();
+		m_animationIceCrack.Play();
+		m_zoneApplyMast.Show();
+	}
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -45,7 +61,6 @@
 		AddTriggerTask( m_zoneHelpLaura, delegate(Task task)
 		{
 			m_zoneHelpLaura.Hide();
-			m_zoneApplyMast.Show();
 		
 			if( !task.complete )
 			{
@@ -56,22 +71,19 @@
 				ZoomOut(m_animationTryToHelpLaura.duration);
 				m_animationTryToHelpLaura.Show();
 				m_animationTryToHelpLaura.Play();
-				// When the help animation ends, Laura returns to idle and the ice crack starts.
+				// When the help animation ends, Laura returns to idle, the ice crack starts and the
+				// mast zone becomes available.
 				m_animationTryToHelpLaura.onFinish = delegate(CompositionSequence a)
 				{
 					m_animationTryToHelpLaura.Hide();
-					m_animationLauraIdle.Show();
-					m_animationLauraIdle.Play();
-					m_animationIceCrack.Show();
-					m_animationIceCrack.Play();
+					ShowLauraAwaitingMast(true);
 				};
 			}
 			else
 			{
-				// The already-completed path skips the help animation and shows only the cracking
-				// ice.
-				m_animationIceCrack.Show();
-				m_animationIceCrack.Play();
+				// The already-completed path skips the help animation, shows only the cracking ice
+				// and makes the mast zone available at once.
+				ShowLauraAwaitingMast(false);
 			}
 		}, Cursor.Type.HandAnimated);
 
